Every test built on the signed-in user gets the same person: gender 1, level 1, character form 1001 and the four equipment ids 2101 to 2104. The values are fixed inside the sign-in, which is over before a test class's own constructor body runs, so a home or town test cannot cover another gender, level or outfit without repeating the login itself. Let a test class choose the look its user signs in with, for the town tests too, and let it read that look afterwards. Test classes that choose nothing must keep today's user exactly.

The sign-in writes three rows to the game server stand-in between registering and the final login: player, player_model and character_form. Every value in them is a literal. Gender is 1, base type is 1, the character form is 1001 at level 1, and hair, face, top and bottom are 2101, 2102, 2103 and 2104. Whatever a test wants to say about the user's appearance, this is the only user it can say it about.

The timing is what makes this awkward rather than merely fixed. SignIn is the last call in the base constructor, and in C# the base constructor finishes before the body of a derived constructor begins. By the time a test class can touch the inherited Game field, the last login has already answered S0000. Changing a row at that point changes the server's side, but the client has probably already taken its copy from the login response.

A test could work around that by setting its own rows and logging in a second time. It would need its own listener, since the Login class here is private to the base, and it would have to repeat the row names and column names. That is a lot of copied detail for wanting level 5 instead of level 1, and each copy would have to follow any later change to the row layout.

So the choice has to arrive before SignIn runs, which means through the constructor. I add a constructor that takes the look, and keep the parameterless one, which passes on a freshly created usual look. A derived class hands its own over in its base call. HomeTests and ProfileTests derive from this base and TownTests and TownActionTests from the town one; a class that relies on the parameterless constructor still finds it.

The alternative the class design suggests is a virtual property that a test overrides. I decide against it because the base constructor would then call into a derived object whose constructor body has not run. Constant values would work, but a look computed from a field assigned in that body would be read too early. A constructor argument is evaluated before anything else in the base happens, so that trap does not exist.

I also consider a row of optional long parameters on the constructor. Eight numbers in sequence are easy to swap, and a caller reading 2103 next to 2104 has no clue which is the armor for the top. A small class with named fields, each initialised to today's value, lets a test name only what differs. The file already uses plain public fields for its Login helper, so this suits its style.

The class is called UserLook and also builds the three rows. The column names then sit beside the fields that fill them, and SignIn is left with saying which row goes to which table. Only the values that describe a look become fields. The row ids, which tie the player row to its model and form, stay constants equal to 1, because a test that changed one side alone would have a player pointing at nothing.

The character form id deserves care because it appears twice today: once in player_model and once in character_form, both 1001. Those two describe the same user's form and should agree, so a single field feeds both. Choosing another form then cannot leave the model row on the old one. The same identifier 1001 also seems to be passed to Register; I leave that call alone, since the rows written after it are what the final login is meant to return.

For a class that chooses nothing, the result is the same as now. The player row holds gender 1, user_character_form_id 1 and user_player_character_model_id 1; the model row holds id 1, base type 1, form 1001 and the equipment 2101 to 2104; the form row holds id 1, form 1001 and level 1. The rows are set in the same order, and the tutorial status and the logins around them are untouched.

For a class that passes a look with Gender 2 and Level 5, the present code has no constructor to accept it, and the user would sign in with gender 1 and level 1 regardless. With the new one, the player row carries gender 2 and the character_form row carries level 5, while the form stays 1001 and the equipment stays 2101 to 2104, because those fields keep their initial values.

The value type matters more than it looks. The rows are dictionaries of string to object, and today each number is boxed as a long through its L suffix. If the fields were int, the stand-in would receive boxed ints, and any cast to long on its side would fail. Declaring the fields and the row id constants as long keeps the boxed type, and a test can still write Level = 5 because the compiler converts the literal.

The town base needs its own pair of constructors. Constructors are not inherited, so without them a town test could not pass a look, and the town is where a figure is drawn from it. Once I declare the one with a parameter, the compiler no longer supplies the default one, so the parameterless constructor has to be written out as well or the existing town tests stop compiling.

I also expose the look as a protected read-only property, so a test can compare what a scene shows with the values it signed in with instead of repeating the numbers. The object itself stays mutable, but the rows are built during sign-in, so changing a field later reaches neither side. The comment on the property says so. The equipment comments need adjusting too, since 2101 to 2104 become the usual choice rather than the only one.

A later test should pin down two things: that a class with no choice sees 1001 and 2101 to 2104 in the client's user data after login, and that one with a different gender and level sees those values there and the usual ones elsewhere. One limit remains to be checked: equipment or form ids other than the usual ones probably need matching rows in masterdata.json before a figure can be built from them. Gender and level are likely the first useful choices.

@@ -11,7 +11,7 @@
 /// Base of the home and town tests: the game server stand-in, whose towns are on the realtime
 /// stand-in, and a user registered and logged in through the client's own requests, with the
 /// player, player model and character form rows a look is built from (the equipment rows 2101-2104
-/// of masterdata.json).
+/// of masterdata.json, unless the test class gives another look).
 /// </summary>
 public abstract class SignedInUser : IDisposable
 {
@@ -19,8 +19,15 @@
     protected readonly GameServer.Server Game = new GameServer.Server();
     readonly RealtimeServer.Server realtime = new RealtimeServer.Server();
 
-    protected SignedInUser()
-    {
+    /// <summary>Signs the user in with the usual look.</summary>
+    protected SignedInUser() : this(new UserLook())
+    {
+    }
+
+    /// <summary>Signs the user in with this look, which a test class passes from its constructor.</summary>
+    protected SignedInUser(UserLook look)
+    {
+        SignedInLook = look;
         Global = Host.StartWithDatabase();
         // The resource folders the start registers (the sound's cue parameters, the localization).
         Host.AddResources();
@@ -44,6 +51,9 @@
 
     protected string RealtimeUrl { get; }
 
+    /// <summary>The look the user signed in with; changing it afterwards does not change the user.</summary>
+    protected UserLook SignedInLook { get; }
+
     public void Dispose()
     {
         // Lets queued database work end before the reset.
@@ -74,16 +84,69 @@
         RequestHelper.Register(login, "Alice", "1", "2", "3", "4", "5", "6", "7", "1001", "9");
         Assert.True(Host.RunUntil(() => login.Code == "registered"));
         // In place of the registered player row (which has no id), with the model and unit below.
-        Game.SetUserRow(Global.UserKey, "player", new Dictionary<string, object> { { "gender", 1L }, { "user_character_form_id", 1L }, { "user_player_character_model_id", 1L } });
-        Game.SetUserRow(Global.UserKey, "player_model", new Dictionary<string, object>
-        {
-            { "id", 1L }, { "base_type", 1L }, { "character_form_id", 1001L }, { "hair_model_id", 2101L }, { "face_model_id", 2102L }, { "top_armor_id", 2103L }, { "bottom_armor_id", 2104L },
-        });
-        Game.SetUserRow(Global.UserKey, "character_form", new Dictionary<string, object> { { "id", 1L }, { "character_form_id", 1001L }, { "level", 1L } });
+        Game.SetUserRow(Global.UserKey, "player", SignedInLook.PlayerRow());
+        Game.SetUserRow(Global.UserKey, "player_model", SignedInLook.PlayerModelRow());
+        Game.SetUserRow(Global.UserKey, "character_form", SignedInLook.CharacterFormRow());
         // The introduction is over (the tutorial status FINAL_TUTORIAL).
         Game.SetUserValue(Global.UserKey, "tutorial_status", 2L);
         RequestHelper.Login(login, false);
         Assert.True(Host.RunUntil(() => login.Code == "S0000"));
+    }
+
+    /// <summary>
+    /// What the signed-in user looks like: the values of the player, player model and character form
+    /// rows a test may choose. As created it is the usual look.
+    /// </summary>
+    public class UserLook
+    {
+        // The ids by which the player row points at the other two.
+        const long ModelRowId = 1L;
+        const long FormRowId = 1L;
+
+        public long Gender = 1L;
+        public long BaseType = 1L;
+        /// <summary>The character form, the same in the player model and the character form row.</summary>
+        public long CharacterFormId = 1001L;
+        public long Level = 1L;
+        // The equipment rows of masterdata.json.
+        public long HairModelId = 2101L;
+        public long FaceModelId = 2102L;
+        public long TopArmorId = 2103L;
+        public long BottomArmorId = 2104L;
+
+        public Dictionary<string, object> PlayerRow()
+        {
+            return new Dictionary<string, object>
+            {
+                { "gender", Gender },
+                { "user_character_form_id", FormRowId },
+                { "user_player_character_model_id", ModelRowId },
+            };
+        }
+
+        public Dictionary<string, object> PlayerModelRow()
+        {
+            return new Dictionary<string, object>
+            {
+                { "id", ModelRowId },
+                { "base_type", BaseType },
+                { "character_form_id", CharacterFormId },
+                { "hair_model_id", HairModelId },
+                { "face_model_id", FaceModelId },
+                { "top_armor_id", TopArmorId },
+                { "bottom_armor_id", BottomArmorId },
+            };
+        }
+
+        public Dictionary<string, object> CharacterFormRow()
+        {
+            return new Dictionary<string, object>
+            {
+                { "id", FormRowId },
+                { "character_form_id", CharacterFormId },
+                { "level", Level },
+            };
+        }
     }
 
     class Login : LoginListener.IEventListener, RegisterListener.IEventListener
@@ -96,13 +159,26 @@
     }
 }
 
-/// <summary>The town scene (Town2 and the users' figures) for a signed-in user.</summary>
+/// <summary>
+/// The town scene (Town2 and the users' figures) for a signed-in user, with the usual look or the
+/// one the test class gives.
+/// </summary>
 public abstract class TownScene : SignedInUser
 {
     protected Town2 Town;
     protected TownCharacterViewer Viewer;
     protected RealtimePlayerAllControl Players;
     protected GameObject OneTapChat;
+
+    /// <summary>A town for the user with the usual look.</summary>
+    protected TownScene()
+    {
+    }
+
+    /// <summary>A town for the user with this look.</summary>
+    protected TownScene(UserLook look) : base(look)
+    {
+    }
 
     /// <summary>
     /// The town scene as it is held: the global menu, the command receiver and the character viewer,
